Today the hillshade tool cannot be told to start over. Every step is skipped when its output file already exists in the working directory, and the virtual DEM is kept between runs. A run with a different box, or after a failed run, can therefore quietly reuse stale rasters or merge leftover .asc tiles. The only remedy is to delete the right files by hand. Callers should be able to ask for a full rebuild that clears the earlier results for the raster name and regenerates everything. Existing calls must keep today's reuse behaviour.

The processing chain is built around skip markers. Each step checks whether its own output file exists. If it does, the step returns at once. If not, it first calls the step before it. translateHillshades checks the ECW, warpHillshades the PCIDSK file, buildHillshades the hillshade GeoTIFF, and mergeDem the merged GeoTIFF. mergeDem also keeps the virtual raster and only unpacks the zip tiles when the .vrt is missing. This makes a rerun cheap, but it has no off switch.

The comment at the top of translateHillshades already admits the gap. An existing final file ends the run at once, and "to rebuild from scratch, the intermediate files must be deleted as well." A user who changes the box must know the five file names the tool derives from the working directory and the raster name, and delete them by hand. The paths are `{workingDir}\{rasterName}_virtualDem.vrt`, `_mergedDem.tif`, `_mergedHillshades.tif`, `_warpedMergedHillshades.pci` and `_translatedWarpedMergedHillshades.ecw`. The box values are not part of those names. So a second run for raster "I" with a different box reuses the first run's ECW and returns SUCCESS without touching the new area.

There is a second way for stale data to get in. mergeDem merges every .asc file in the working directory, "including any left from earlier runs". The .asc clean-up only happens at the end of translateHillshades. If a run throws somewhere between getAsciiFiles and the final translate, the tiles stay behind. getAsciiFiles deletes a tile only when the same name is extracted again, and drops only the non-overlapping ones. A later run with a smaller box can therefore merge tiles kept from a larger box.

I want an explicit rebuild request. When it is set, process deletes the results of earlier runs before it calls translateHillshades. Then every File.Exists check in the chain fails and each step runs again. Without the request, behaviour stays exactly as it is.

For the entry point I add a second execute overload with a trailing bool rebuild. The existing seven-argument signature stays and forwards with false. I prefer this to a C# optional parameter, which would change the shape of the existing public method. The string-array form of execute used by the tests probably lives in the base class and ends up calling the seven-argument method. Keeping that method with its exact signature means it still compiles and still gets the reuse behaviour it gets today. executionStarted moves into the new overload, so it is still called exactly once per run.

The value goes into a new field, _rebuild, next to the box fields, with a summary saying what it does. The field comment on the path members says each file "doubles as a marker that lets its step be skipped on a later run". That stays true for non-rebuild runs, so I leave it.

The clean-up itself goes into a small private method called from process, right after the five paths are set and before translateHillshades. It has to run after the paths are assigned, because the paths are computed there. It deletes the ECW and its .aux.xml side file, then the PCIDSK file, the hillshade GeoTIFF, the merged DEM and the virtual DEM. Each is deleted only if it exists, using the File.Exists / File.Delete pattern the file already uses for the aux file. It then deletes every *.asc file in the working directory, the same sweep translateHillshades does at the end. This way mergeDem only sees tiles that getAsciiFiles has just extracted and filtered against the current box. I log each deleted result with the class logger's InfoFormat, so a rebuild leaves a trace of what it threw away.

The other design the code suggests is to thread the flag through each step and bypass its File.Exists check. That would touch all four steps. It would also fall apart for mergeDem, whose .vrt check is separate from its own output check, and it would still not clear leftover .asc files. Deleting the files up front keeps every step unchanged: the existing chain already does the right thing once the markers are gone.

The .vrt needs care. If I deleted only the four "real" outputs, mergeDem would rebuild the GeoTIFF from the old virtual raster. That raster still points at the old tile set, so the rebuild would be incomplete. The virtual DEM must be in the list, and then getAsciiFiles runs again and re-extracts from the zips.

The sweep deletes every .asc in the working directory, not just this raster's. That matches what translateHillshades already does on success, so it adds no new kind of side effect. The five named results, however, are limited to the current raster name. Results for other raster names in the same directory stay, so two products can share a working directory and one can be rebuilt alone.

Failure modes stay as they are. File.Delete can throw if a file is locked, for example an ECW held open by a viewer. That exception propagates out of process, and execute's catch turns it into UNKNOWN_PROBLEM_OCCURED like any other error. verifyArguments has already checked that the working directory exists, so Directory.GetFiles in the clean-up will not fail for a missing directory. If the zips are missing, a rebuild now reaches getAsciiFiles and throws its existing "Didn't find … zip files" exception. Before, a run with a complete set of results would have returned SUCCESS without looking at the zips. That difference is inherent to a real rebuild.

Two examples. Take working directory W and raster "I", where all five files exist from an earlier run over box -79.215/-0.903/-79.210/-0.907, and call with box -79.220/-0.900/-79.205/-0.910. Today the seven-argument call sees W\I_translatedWarpedMergedHillshades.ecw, returns immediately and exits with SUCCESS, so the old area is still in the ECW. With rebuild true, the five files and the aux file are deleted first. The chain then extracts all tiles, keeps those overlapping the wider box, merges, shades, warps to the doubled zoom-15 pixel size and translates. The final step sweeps the .asc files as before. With rebuild false, or through the old overload, the result is unchanged: an immediate SUCCESS.

The header comment says process "only fixes five file names … and calls translateHillshades". That becomes false, so I reword it to mention the optional deletion. The comment in translateHillshades that tells users to delete intermediates by hand now points at the rebuild request instead. In mergeDem, the comments "kept between runs" and "including any left from earlier runs" get a qualifier that a rebuild clears them.

A test should pin down three things. With rebuild true, a preexisting dummy file at W\I_translatedWarpedMergedHillshades.ecw is replaced, not kept. A stray .asc placed in the working directory beforehand is not merged. The existing seven-argument and string-array calls still return 0 and still skip when the final file exists.

@@ -1,7 +1,8 @@
 /*
  * Builds a hillshade raster for a longitude/latitude box from zipped ASCII elevation tiles and
- * converts it into a final raster in the EPSG_CODE_GOOGLE_MAPS projection. process only fixes five
- * file names in the working directory and calls translateHillshades, which heads a chain. Each
+ * converts it into a final raster in the EPSG_CODE_GOOGLE_MAPS projection. process fixes five
+ * file names in the working directory, deletes the results of earlier runs if a rebuild was
+ * requested, and calls translateHillshades, which heads a chain. Each
  * step returns early if its own output file exists and otherwise first calls the step before it:
  * translate calls warpHillshades, which calls buildHillshades, which calls mergeDem, which may
  * call getAsciiFiles. getAsciiFiles unpacks the tiles and deletes those outside the box, and the
@@ -46,6 +47,11 @@
         private double _uly;
         private double _lrx;
         private double _lry;
+        /// <summary>
+        /// When true, process deletes the results of earlier runs for this raster name and all
+        /// .asc files in the working directory, so every step of the chain runs again.
+        /// </summary>
+        private bool _rebuild;
         #endregion
         #region public methods
         //====================================================
@@ -65,8 +71,21 @@
                             double uly,
                             double lrx,
                             double lry)
-
-
+        {
+            return execute(demDir, workingDir, rasterName, ulx, uly, lrx, lry, false);
+        }
+
+        //====================================================
+        // With rebuild set, the results of earlier runs in the working directory are deleted
+        // first, so every step runs again instead of being skipped.
+        public int execute( string demDir,
+                            string workingDir,
+                            string rasterName,
+                            double ulx,
+                            double uly,
+                            double lrx,
+                            double lry,
+                            bool rebuild)
         {
             executionStarted();
 
@@ -77,6 +96,7 @@
             _uly = uly;
             _lrx = lrx;
             _lry = lry;
+            _rebuild = rebuild;
 
             if (verifyArguments() == false)
             {
@@ -108,17 +128,50 @@
             _translatedWarpedMergedHillshades = String.Format(@"{0}\{1}_translatedWarpedMergedHillshades.ecw", _workingDir, _rasterName);
 
             
+            if(_rebuild == true)
+            {
+                removeEarlierResults();
+            }
+
             translateHillshades();
 
             return (int)EXIT_CODE.SUCCESS;
         }
 
         //====================================================
+        private void removeEarlierResults()
+        {
+            // The virtual raster has to go as well, otherwise mergeDem would rebuild the GeoTIFF
+            // from the old tile set instead of unpacking the zips again.
+            string[] results = new string[] { _translatedWarpedMergedHillshades,
+                                              _translatedWarpedMergedHillshades + ".aux.xml",
+                                              _warpedMergedHillshades,
+                                              _mergedHillshades,
+                                              _mergedDem,
+                                              _virtualDem };
+            foreach(string f in results)
+            {
+                if(File.Exists(f) == true)
+                {
+                    _logger.InfoFormat("removeEarlierResults(): Deleting {0}", f);
+                    File.Delete(f);
+                }
+            }
+
+            // Tiles left behind by an aborted run would otherwise be merged with the new ones.
+            string[] ascFiles = Directory.GetFiles(_workingDir, "*.asc");
+            foreach(string f in ascFiles)
+            {
+                File.Delete(f);
+            }
+        }
+
+        //====================================================
         private void translateHillshades()
         {
             // An existing final file ends the run at once, skipping every earlier step and the
-            // .asc clean-up. To rebuild from scratch, the intermediate files must be deleted as
-            // well, since each step checks only its own output.
+            // .asc clean-up. To rebuild from scratch, request a rebuild in execute, which deletes
+            // the intermediate files as well, since each step checks only its own output.
             if(File.Exists(_translatedWarpedMergedHillshades) == true)
             {
                 return;
@@ -203,15 +256,16 @@
             int err;
             GDALInterface gdalProvider = GDALProvider.getInstance(GDAL_DEFAULT_PROVIDER);
 
-            // The virtual raster is kept between runs, so the zips are unpacked only when it is
-            // missing; otherwise the GeoTIFF is rebuilt straight from it.
+            // The virtual raster is kept between runs unless a rebuild is requested, so the zips
+            // are unpacked only when it is missing; otherwise the GeoTIFF is rebuilt straight
+            // from it.
             if(File.Exists(_virtualDem) == false)
             {
                 getAsciiFiles();
 
                 string[] ascFiles = Directory.GetFiles(_workingDir, "*.asc");
                 // Merges every .asc file now in the working directory, including any left from
-                // earlier runs, into one virtual raster.
+                // earlier runs unless a rebuild cleared them, into one virtual raster.
                 err = gdalProvider.gdalMerge_virtualRaster(0, false, 24877, null, ascFiles, 0, 0, 0, 0, GDALTypes.RasterFormat.VRT, _virtualDem, true);
                 if (err != (int)GDALTypes.ErrorCode.ERROR_NONE)
                 {
